Every RMC sentence that cannot be parsed gives the same message, and the original error is lost. Someone with a bad log or receiver cannot tell what went wrong. The failure should state the reason, show the offending sentence and preserve the underlying error.

The constructor wraps its work in a try block whose bare catch throws a new Exception with the text "Invalid data format: #G-RMC!" and nothing else. The caught error is dropped, so a wrong sentence type, a truncated sentence and an unreadable value all look identical. The type check adds to this by throwing an Exception with no message, so keeping the caught error would not explain that case by itself.

I keep the single catch as the place where failures are reported and let it build a fuller message: the present text first, then the reason, then data_str, with the caught error as the inner exception. The exception type stays Exception, so a handler that catches it still works. The type check gets a message naming the type it finds. Most framework messages can serve as the reason as they stand, but an index error says nothing about NMEA, so when the sentence has fewer than 12 fields I give the field count instead. I make that decision in the catch, rather than testing the count up front, so the order in which a sentence is examined does not change.

Take a sentence whose first field is GPGGA: today it gives only "Invalid data format: #G-RMC!", and afterwards that text is followed by "Unexpected sentence type 'GPGGA'." and the sentence. An RMC sentence with ten otherwise readable fields gives the same bare text today; afterwards it says that at least 12 fields are expected and 10 were found. The count is used only for an index error, so a short sentence of the wrong type is still reported as the wrong type, and an index error in a long enough sentence keeps its own message.

The message now carries the raw sentence, which can include a position, and any code that compares the whole text would notice the difference. I still have to check for such code; the unchanged opening at least keeps a prefix match working. The header comment speaks of one generic exception, so it needs rewording. Tests should pin down the wrong type and the short sentence, each with a non-null InnerException, and confirm that a valid sentence without the optional mode still gives an empty mode.

@@ -3,7 +3,8 @@
  * variation and mode. Optional numeric fields fall back to defaults instead of failing: 0.0 for
  * numbers, a (0, 0) point for an incomplete position, and default(DateTime) when the date or time
  * is missing. Only the mode field may be absent altogether. Fields up to index 11 must exist, or
- * the parse fails with one generic exception.
+ * the parse fails. Every failure is thrown as an Exception that gives the reason and the sentence
+ * and keeps the original error as its inner exception.
  */
 using System;
 using System.Linq;
@@ -45,7 +46,7 @@
             try
             {
                 if (!data_fields[0].Contains(MessageName))
-                    throw new Exception();
+                    throw new Exception("Unexpected sentence type '" + data_fields[0] + "'.");
 
                 // The date (field 9, ddMMyy) is put before the time (field 1) so the joined text
                 // matches the single format string. If either field is empty, date_time stays
@@ -91,9 +92,17 @@
                 else
                     this.mode = "";
             }
-            catch
+            catch (Exception ex)
             {
-                throw new Exception("Invalid data format: #G-RMC!");
+                string reason = ex.Message;
+
+                // A truncated sentence shows up as an index error, whose own message does not
+                // explain the cause, so the field count is reported instead.
+                if ((ex is IndexOutOfRangeException) && (data_fields.Length < 12))
+                    reason = "Expected at least 12 fields, found " + data_fields.Length + ".";
+
+                throw new Exception("Invalid data format: #G-RMC! " + reason +
+                                    " Sentence: " + data_str, ex);
             }
         }
     }
